The tile rule editor gives no view of which tiles already have rules. The only way to reach another rule is F3 and finding its tile again in the full sprite picker, and the boxes then keep their old list positions, which may not exist in the new rule. Deleting a rule jumps to whichever rule comes first. Show the tiles that have rules on the editor screen, in a fixed order, and let me switch by clicking one or with Page Up and Page Down. A newly chosen rule should start at its first entries, and deleting should land on a neighbouring rule.

The editor works on one rule at a time, held as CurrentTile, and the header comment lists the ways to act on it. F3 or a left click opens the picker, a right click removes an entry, period and comma step through a list, Delete drops the rule and Ctrl+S saves. Nothing in that list moves between rules that already exist. The only route is purpose 0 in ChosenSprite, which is worded as asking for a rule to be added and then makes the chosen tile current.

That route works as navigation only if I already remember which tiles have rules. The picker is a general sprite list, so it probably does not mark them. With a handful of rules this is a nuisance, and with dozens it means that checking the whole set is guesswork. The lookup already holds the answer, so what is missing is a way to show it and to move through it.

There is a second weakness tied to the same movement. The comment on the four index fields says outright that they are not reset when CurrentTile changes. Suppose UpTileIdx is 2 on one rule and I pick a tile whose rule has a single up entry. Today the index stays at 2, which is past the end of a list of length one, so the single real entry is not the one being pointed at until I step back. Making it easy to switch rules without curing this would make the stale position appear far more often.

I therefore want one place that changes the current rule while editing. SelectRule sets CurrentTile and puts all four indices back to 0. In the example above UpTileIdx becomes 0 and the box points at the one entry that exists. The range checks elsewhere still matter, because a rule can have an empty list and 0 is out of range there too, so I reword the field comment to say that instead of describing the old lack of a reset.

The other option is to clamp each index against the new list. That avoids out-of-range values, but it carries a position from one rule into an unrelated one, where the third up neighbour of one tile has nothing to do with the third of another. Starting at the first entry is predictable, and it needs no knowledge of the list lengths.

For the display I choose a strip of small tiles down the right edge of the window, with the current rule in the middle slot and its neighbours above and below. Showing every rule at once would need scrolling or shrinking as the set grows. A window of seven slots that follows the current rule needs no scroll state at all, since its contents depend only on CurrentTile and the rules. The price is that a distant rule takes several clicks or key presses, which I accept because F3 remains for long jumps.

Order matters for stepping. The lookup's own enumeration order is probably insertion order, and a dictionary makes no promise about it once entries have been removed. I sort the keys by tile index, so that Page Down always means the next higher tile that has a rule and the strip does not reshuffle after a deletion. I take the keys with Select over the pairs, because the deletion code already reads Key from an element of the lookup and System.Linq is evidently in use for First.

Take rules for tiles 4, 9, 17 and 30 with 9 current. Its sorted position is 1, so the first slot corresponds to position -2. Slots 0 and 1 stay empty, slots 2 to 5 hold 4, 9, 17 and 30, and slot 6 is empty. The current tile sits in slot 3, the middle. GetStripTiles returns -1 for the empty slots, in keeping with the use of -1 elsewhere to mean no tile, and both the click handling and the drawing use that array, so what is clicked is always what is shown.

Deletion needs attention because it also changes the current rule. Today, after removing a rule, the first remaining key becomes current. With the same four rules, and supposing 4 is first in the lookup, deleting 17 throws me back to 4. Under the new lines I note the sorted position before the removal, which is 2, and then select position 2 of what remains, which is 30. Deleting 30 from the full set gives position 3, limited to 2, so 17 becomes current. That keeps my place while I prune several rules in a row.

When the last rule goes, CurrentTile still keeps the deleted ID and SelectRule is not called, so the indices are left as they were. That is harmless, because there is no rule for them to apply to, and the next rule made through purpose 0 goes through SelectRule and starts at 0. One visible consequence is that picking the tile that is already current also returns its boxes to the first entries, which seems a fair reading of choosing it afresh.

Page Up and Page Down go through StepRule, which stops at both ends instead of wrapping, in keeping with period and comma stepping through a list. At the last rule the limited position equals the current one and nothing happens, so the boxes are not reset by a key press that moves nowhere. If CurrentTile has no rule, IndexOf gives -1, and either key lands on the first rule. With no rules at all the method returns at once. A click on the tile that is already current is ignored for the same reason.

Layout comes down to arithmetic. Each slot is 48 pixels with an 8-pixel gap, so neighbouring slots are 56 apart. In a window 720 high the middle slot starts at 336, the top one at 168 and the bottom one ends at 552, which is 192 either side of the centre. Horizontally the strip is 10 pixels in from the right edge. The right direction box should be clear of it at any ordinary window width, though a very narrow window would bring them together. The white frame around the current tile reaches 3 pixels out, which fits inside the gap.

The strip is drawn before the test for a null tileRule, not inside it. If the current tile has no rule while others do, the strip is precisely what gets me back to a real one, so hiding it there would be unhelpful. In that case the strip centres on the first rule and frames nothing. The comment above the test claims that only the background and heading are drawn without a rule, so it has to change along with this.

A test should pin down the parts that involve no drawing: the slot contents for a current rule at the start, middle and end of the sorted set, the stop at both ends when stepping, the landing rule after deleting from the middle and from the end, and the indices returning to 0 on a switch. These lean on static game state, so they are probably easier to check by hand in the editor with four or five rules. The stored rules are not touched by any of this navigation, and only Delete removes a rule from the lookup, as it does now.

@@ -4,7 +4,9 @@
  * list of allowed neighbour tiles, along with its position in the list. F3 or a left click opens
  * the sprite list picker. spriteSelectPurpose records what the pick is for, and ChosenSprite reads
  * it when the picker returns. A right click removes the entry shown in a box, period and comma
- * step through a list, Delete drops the whole rule, and Ctrl+S saves every rule.
+ * step through a list, Delete drops the whole rule, and Ctrl+S saves every rule. The strip down
+ * the right edge shows the tiles that have rules; a left click on one of them, or Page Up and
+ * Page Down, changes which rule is being edited.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -22,10 +24,15 @@
         Point size = new Point(96);
         Rectangle upTileRect, downTileRect, leftTileRect, rightTileRect;
         /// <summary>
-        /// Each index is the entry shown in a direction's list. They are not reset when CurrentTile
-        /// changes, so drawing and editing check them against the list length.
+        /// Each index is the entry shown in a direction's list. SelectRule sets them back to 0, but
+        /// a list can be empty, so drawing and editing check them against the list length.
         /// </summary>
         int UpTileIdx = 0, DownTileIdx = 0, LeftTileIdx = 0, RightTileIdx = 0;
+        /// <summary>
+        /// The rule strip has an odd number of slots, so that the current rule can sit in the middle
+        /// one. With the window centre at cy, it spans cy-192 to cy+192.
+        /// </summary>
+        const int StripSlotCount = 7, StripTileSize = 48, StripGap = 8;
         /// <summary>
         /// 0 means the pick is for a new rule's tile, and 1 to 4 mean up, down, left and right;
         /// GetPurpose and ChosenSprite both switch on it.
@@ -76,13 +83,15 @@
             {
                 if (GameStateGameModeEditor.TileRules.tileToRuleLookup.ContainsKey(CurrentTile))
                 {
-                    // After the removal, the first remaining key becomes current. If no rules are
-                    // left, CurrentTile keeps the deleted ID, and drawing shows no tile because no
-                    // rule is found for it.
+                    // After the removal, the next rule in the strip becomes current, or the previous
+                    // one if the last was deleted. If no rules are left, CurrentTile keeps the
+                    // deleted ID, and drawing shows no tile because no rule is found for it.
+                    int deletedIdx = GetSortedRuleTiles().IndexOf(CurrentTile);
                     GameStateGameModeEditor.TileRules.tileToRuleLookup.Remove(CurrentTile);
-                    if (GameStateGameModeEditor.TileRules.tileToRuleLookup.Count > 0)
+                    System.Collections.Generic.List<int> ruleTiles = GetSortedRuleTiles();
+                    if (ruleTiles.Count > 0)
                     {
-                        CurrentTile = GameStateGameModeEditor.TileRules.tileToRuleLookup.First().Key;
+                        SelectRule(ruleTiles[Math.Min(deletedIdx, ruleTiles.Count - 1)]);
                     }
                 }
             }
@@ -107,6 +116,25 @@
                 {
                     ChooseSprite(4, -1);
                 }
+
+                // A click on another tile in the strip makes its rule current.
+                int[] stripTiles = GetStripTiles();
+                for (int slot = 0; slot < StripSlotCount; slot++)
+                {
+                    if (stripTiles[slot] != -1 && stripTiles[slot] != CurrentTile && BaseGame.mouseInput.MousePosition.Intersects(GetStripSlotRect(slot)))
+                    {
+                        SelectRule(stripTiles[slot]);
+                    }
+                }
+            }
+
+            if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.PageUp))
+            {
+                StepRule(-1);
+            }
+            else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.PageDown))
+            {
+                StepRule(1);
             }
 
             if (BaseGame.mouseInput.mouseRightClickedOnScreen && GameStateGameModeEditor.TileRules.GetTileRule(CurrentTile) != null)
@@ -178,6 +206,74 @@
                 {
                     if (RightTileIdx > 0) RightTileIdx--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a tile current and shows the first entry in each direction.
+        /// </summary>
+        private void SelectRule(int tile)
+        {
+            CurrentTile = tile;
+            UpTileIdx = DownTileIdx = LeftTileIdx = RightTileIdx = 0;
+        }
+
+        private System.Collections.Generic.List<int> GetSortedRuleTiles()
+        {
+            return GameStateGameModeEditor.TileRules.tileToRuleLookup.Select(pair => pair.Key).OrderBy(tile => tile).ToList();
+        }
+
+        /// <summary>
+        /// Moves through the sorted rules and stops at either end. If CurrentTile has no rule, its
+        /// index is -1, and a step either way lands on the first rule.
+        /// </summary>
+        private void StepRule(int step)
+        {
+            System.Collections.Generic.List<int> ruleTiles = GetSortedRuleTiles();
+            if (ruleTiles.Count == 0)
+                return;
+            int currentIdx = ruleTiles.IndexOf(CurrentTile);
+            int newIdx = Math.Max(0, Math.Min(ruleTiles.Count - 1, currentIdx + step));
+            if (newIdx != currentIdx) SelectRule(ruleTiles[newIdx]);
+        }
+
+        /// <summary>
+        /// The tile shown in each slot of the strip, or -1 for an empty slot. The current rule is in
+        /// the middle slot; if CurrentTile has no rule, the first rule is there instead.
+        /// </summary>
+        private int[] GetStripTiles()
+        {
+            System.Collections.Generic.List<int> ruleTiles = GetSortedRuleTiles();
+            int firstIdx = Math.Max(ruleTiles.IndexOf(CurrentTile), 0) - StripSlotCount / 2;
+            int[] stripTiles = new int[StripSlotCount];
+            for (int slot = 0; slot < StripSlotCount; slot++)
+            {
+                int ruleIdx = firstIdx + slot;
+                stripTiles[slot] = ruleIdx >= 0 && ruleIdx < ruleTiles.Count ? ruleTiles[ruleIdx] : -1;
+            }
+            return stripTiles;
+        }
+
+        private Rectangle GetStripSlotRect(int slot)
+        {
+            int middleY = BaseGame.GameWindowHeight / 2 - StripTileSize / 2;
+            return new Rectangle(BaseGame.GameWindowWidth - StripTileSize - 10, middleY + (slot - StripSlotCount / 2) * (StripTileSize + StripGap), StripTileSize, StripTileSize);
+        }
+
+        private void DrawRuleStrip(BaseGame game)
+        {
+            int[] stripTiles = GetStripTiles();
+            for (int slot = 0; slot < StripSlotCount; slot++)
+            {
+                if (stripTiles[slot] == -1)
+                    continue;
+                Rectangle slotRect = GetStripSlotRect(slot);
+                // A white frame, 3 pixels wide, marks the current rule.
+                if (stripTiles[slot] == CurrentTile)
+                {
+                    game.DrawColoredRectangle(new Rectangle(slotRect.X - 3, slotRect.Y - 3, slotRect.Width + 6, slotRect.Height + 6), Color.White);
+                }
+                game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(stripTiles[slot]), slotRect, Color.White);
             }
         }
 
@@ -226,7 +322,7 @@
                 // Asks for a rule to be added for the chosen tile and makes that tile current.
                 case 0:
                     GameStateGameModeEditor.TileRules.TryAddingNewTileWithTileRule(chosenSpriteIdx);
-                    CurrentTile = chosenSpriteIdx;
+                    SelectRule(chosenSpriteIdx);
                     break;
                 case 1:
                     // Each direction list gets the chosen tile once: duplicates are skipped, and
@@ -257,7 +353,10 @@
 
             TileRule tileRule = GameStateGameModeEditor.TileRules.GetTileRule(CurrentTile);
 
-            // Without a rule for CurrentTile, only the background and the heading are drawn.
+            // The strip is drawn even if CurrentTile has no rule, so that another can be clicked.
+            DrawRuleStrip(game);
+
+            // Without a rule for CurrentTile, the centre tile and the boxes are not drawn.
             if (tileRule != null)
             {
                 game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(CurrentTile), new Rectangle(new Point(BaseGame.GameWindowWidth / 2 - size.X / 2, BaseGame.GameWindowHeight / 2 - size.Y / 2), size), Color.White);
